Listing executed or not-yet-executed scripts keeps reusing the state read earlier in the process, so a script that another process has run since is still reported as pending. Callers should be able to ask for the current state, with existing calls behaving as they do today.

Both FindScriptsExecuted and FindScriptsNotExecuted start from the list that FindScripts returns, and their own comments say that this list is cached and that flags read before are kept. Once a script's flag holds a value, later calls repeat that answer whatever the table says by then. That is fine inside one upgrade run, but a long-lived process cannot learn that another server or a command-line tool has executed something in the meantime.

I add an optional refresh argument, false by default, to both methods. When it is true, the flag of every script in the list is cleared through ClearExecutedFlag before the state is read, so the existing batch read has to fetch all of them again. Always clearing would be simpler, but it would change what present calls return and cost a query per script each time. Dropping the cached list itself would go further than needed, because the files on disk are not what goes stale here. In FindScriptsNotExecuted the argument goes last, after webDirectory, so calls that pass their arguments by position still compile.

Take ins-20200101-02_users.sql, first read as not executed and then run by another process. Today FindScriptsNotExecuted(dbtype) keeps returning it and FindScriptsExecuted(dbtype) keeps leaving it out. With refresh: true the first omits it and the second includes it. Without the argument both answers stay as they are now, so the comments have to state the condition.

The script objects are shared, so a refresh also changes what other holders of the same list see. That is the fresher value, but clearing while another thread is reading a flag is probably unsafe, so the parameter is best used where scripts are handled from one thread. A test should read the state once, insert a row for one script, and check that only the refreshing call moves it from one list to the other.

@@ -653,13 +653,18 @@
 		}
 
 
+		/// <param name="refresh">true - read the state of every script from DB again; false - keep flags that are already known</param>
 		/// <returns>List of execited db scripts</returns>
-		public static List<ConfigurationDBScript> FindScriptsExecuted(DatabaseType dbtype)
-		{
-			// This uses the cached list, so flags set on earlier calls are kept; ReadExecutedState
-			// queries only scripts whose flag is still null, and the loop below reads each flag
-			// directly.
+		public static List<ConfigurationDBScript> FindScriptsExecuted(DatabaseType dbtype, bool refresh = false)
+		{
+			// This uses the cached list, so flags set on earlier calls are kept unless refresh is
+			// set; ReadExecutedState queries only scripts whose flag is still null, and the loop
+			// below reads each flag directly.
 			List<ConfigurationDBScript> listAll = FindScripts(dbtype);
+			if (refresh)
+			{
+				listAll.ForEach(script => script.ClearExecutedFlag());
+			}
 			List<ConfigurationDBScript> listExecuted = new List<ConfigurationDBScript>();
 
 			bool result = ReadExecutedState(listAll, false);
@@ -677,12 +682,17 @@
 		/// <summary>
 		/// Finds scripts that have never been executed ().
 		/// </summary>
+		/// <param name="refresh">true - read the state of every script from DB again; false - keep flags that are already known</param>
 		/// <returns>List of not executed db scripts</returns>
-		public static List<ConfigurationDBScript> FindScriptsNotExecuted(DatabaseType dbtype, string webDirectory = null)
+		public static List<ConfigurationDBScript> FindScriptsNotExecuted(DatabaseType dbtype, string webDirectory = null, bool refresh = false)
 		{
 			// The list comes from the shared cache, so Executed flags that were read before are
-			// not refreshed by this call.
+			// read again only when refresh is set.
 			List<ConfigurationDBScript> listAll = FindScripts(dbtype, webDirectory);
+			if (refresh)
+			{
+				listAll.ForEach(script => script.ClearExecutedFlag());
+			}
 			List<ConfigurationDBScript> listNotExecuted = ConfigurationDBScript.FindNotExecuted(listAll);
 
 			return listNotExecuted;
